An e-mail query can be limited to a fixed number of rows, but not to a share of them. A caller who wants the first tenth of the matching e-mails has to know the total beforehand. Let the existing limit optionally be read as a percentage, off by default so current queries stay the same, and refuse percentages outside 0 to 100 with a clear error.

GetTopNClause knows one kind of limit. Any non-zero TopNRecords is formatted into " TOP {0} ", and zero yields an empty string, meaning no limit. TopNRecords is a plain int with nothing beside it to say what the number measures, so it can only be a row count. SQL Server accepts TOP with PERCENT in the same position, so the gap is in how this text is built, and the query template should need no change: the clause still sits, padded, between SELECT and the column list.

I want a boolean, TopNIsPercent, that changes how TopNRecords is read. The obvious alternative is a second numeric property holding the percentage, but then both numbers could be set at once and I would need a rule for which one wins. With a flag there is always a single limit. The price is that only whole percentages are possible, because TopNRecords is an int; that seems acceptable for a small option. Writing a raw TOP fragment through a string property would be more flexible, but it would push SQL syntax onto callers for something this simple. The flag is a bool auto-property, so it starts out false and a caller who never touches it keeps the row-count reading.

With TopNRecords at 5, the present code gives " TOP 5 ". The new code gives the same text while the flag is false and " TOP 5 PERCENT " once it is true, with the padding intact on both sides. With TopNRecords at 0 the result is an empty string either way. That makes zero percent mean no limit rather than no rows, which could surprise someone, so the comments on the flag and on the method should spell it out.

A percentage also has a range that a row count does not. With the flag on, 250 would become " TOP 250 PERCENT ", which SQL Server rejects only when the query runs. I would rather throw an InvalidOperationException from GetTopNClause that names the offending value. The check belongs there and not in a setter, because the two properties can be assigned in either order and an intermediate state may be harmless: a caller might turn the flag on before lowering a previous row count. Without the flag, 250 must still give " TOP 250 ", and a negative count must keep producing the text it produces now, so the range check applies only in percentage mode.

A test should pin down 5 with the flag off and on, 0 with the flag on, 100 as the last accepted percentage, and both 101 and -1 throwing with the flag on. It should also confirm that 250 with the flag off passes through untouched. One behaviour to remember when checking against a real table is that SQL Server rounds a fractional row count up, so 5 percent of 30 rows returns 2.

@@ -81,6 +81,12 @@
 		public Dictionary<string, object> StateBag { get { return _bag; } }
 
 		public string TableFullName { get { return @"[dbo].[tEmails]"; } }
+
+		/// <summary>
+		/// When true, TopNRecords is read as a whole percentage of the matching rows instead of a
+		/// row count. A TopNRecords of 0 still means no limit, not zero percent.
+		/// </summary>
+		public bool TopNIsPercent { get; set; }
 		
 		#endregion //Properties
 
@@ -133,13 +139,22 @@
 		public int TopNRecords { get; set; }
 
 		/// <summary>
-		/// For example, TopNRecords 5 gives " TOP 5 "; the padding keeps it apart from SELECT and
-		/// the column list in the template.
+		/// For example, TopNRecords 5 gives " TOP 5 ", or " TOP 5 PERCENT " when TopNIsPercent is
+		/// set; the padding keeps it apart from SELECT and the column list in the template.
+		/// TopNRecords 0 gives an empty string in both cases, so no limit is applied.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// TopNIsPercent is set and TopNRecords is not between 0 and 100.
+		/// </exception>
 		public string GetTopNClause()
 		{
+			// The server would reject such a percentage only once the query runs.
+			if (TopNIsPercent && (TopNRecords < 0 || TopNRecords > 100))
+				throw new InvalidOperationException(string.Format(
+					"TopNRecords is {0}, but a percentage must lie between 0 and 100.", TopNRecords));
+
 			if (TopNRecords != 0)
-				return string.Format(" TOP {0} ", TopNRecords);
+				return string.Format(TopNIsPercent ? " TOP {0} PERCENT " : " TOP {0} ", TopNRecords);
 			else
 				return "";
 		}
